The example always finishes with exit status 0, even when a message faulted or a consume signal never arrived. Step gives up on a missing signal after 30 seconds, says nothing, and prints the table as if every step had gone through. A script that runs the example cannot tell a good run from a broken one. The 30-second limit is also fixed, which is awkward on a slow database or when failures should show up quickly. Timed-out waits should be reported, a run with faults or timeouts should end with a non-zero exit status, and the wait should be settable through the environment.

Step publishes each message with its runtime type. It then calls consumed.Done.WaitAsync(TimeSpan.FromSeconds(30)) once per message and throws the boolean result away. The comment above Step says so. The Consumed observer releases the semaphore on PostConsume and on ConsumeFault, and ConsumeFault also prints the type name and the exception message. Nothing in the program keeps a count, though. After bus.StopAsync() the top-level statements just end, so the process exits with 0 whatever happened.

The cause is that two outcomes vanish. A fault is printed in the middle of the output, but the run still counts as a success. A timeout is not reported at all: Step prints its title and the rows, and the reader sees a table that may not match the step. With a faulting Deleted consumer, for example, the output today is "Deleted faulted: …", then "Deleted BOLT:" with BOLT still listed, and exit code 0.

I want three things. First, Step checks what WaitAsync returns. On false it raises a `missed` counter declared in the top-level statements and prints which step got no signal in time. Second, Consumed gets a public `Faults` counter, raised with Interlocked.Increment in ConsumeFault next to the existing Release. Third, after StopAsync, if either counter is above zero, the program prints one summary line and sets Environment.ExitCode to 1. I use Environment.ExitCode instead of `return 1` so the top-level statements keep no return value, and so the `await using` provider is still disposed the normal way. The Step local function keeps its place after these statements.

For the timeout, the file already reads AGENCY_DB from the environment, and a missing value throws InvalidOperationException before anything is registered. AGENCY_WAIT_SECONDS will follow the same pattern and be read right after the data source is built, so a bad value stops the program before the bus exists. If the variable is unset, the wait stays at 30 seconds, as today. If it holds something that is not a positive integer, the program throws instead of quietly falling back. A typo like "5s" would otherwise go unnoticed. I considered a command-line argument instead, but the program takes no arguments anywhere, and it is run through a script that already passes settings as environment variables.

Examples. With AGENCY_WAIT_SECONDS unset and every consumer succeeding, each wait returns true, both counters stay 0, the output is the same as now, and the exit code is 0. With AGENCY_WAIT_SECONDS=5 and a Deleted consumer that throws, ConsumeFault releases the semaphore, so the wait returns true and `missed` stays 0. `Faults` becomes 1, the run ends with "0 wait(s) timed out, 1 message(s) faulted", and the exit code is 1 instead of 0. With AGENCY_WAIT_SECONDS=0 or "abc", the program throws at startup with a message that quotes the value.

One edge case needs care. A signal that arrives after its wait has timed out stays in the semaphore, and a later Step's wait takes it. That later step may then count as satisfied too early. I accept this. The first timeout has already been counted and printed, so the run is marked as failed anyway. Fault counting runs once per ConsumeFault call. No retry policy is configured on the in-memory bus, so a failing message should probably fault only once. Only a retry setup added later would make the count larger than the number of failed messages.

The comment above Step must be corrected. It currently says the result of each wait is not checked and that the limit is 30 seconds, and neither stays true. The Consumed doc comment gets a line for the new field. The summary comment still holds, because the class still counts consumed messages.

A test of this example should pin down four things: exit code 0 on a clean run; exit code 1 and the summary line when a consumer throws; a "no consume signal" line when the timeout is shorter than the consume time; and an early InvalidOperationException for a non-positive or non-numeric AGENCY_WAIT_SECONDS.

@@ -16,6 +16,14 @@
     ?? throw new InvalidOperationException("AGENCY_DB is not set: run through scripts/with-postgres.sh"));
 sourceBuilder.RegisterAgencyEnums();
 var dataSource = sourceBuilder.Build();
+// AGENCY_WAIT_SECONDS sets how long Step waits for each consume signal; unset, it is 30 seconds.
+// Like AGENCY_DB, a bad value stops the program before anything is registered.
+var waitText = Environment.GetEnvironmentVariable("AGENCY_WAIT_SECONDS");
+var wait = TimeSpan.FromSeconds(waitText is null ? 30
+    : int.TryParse(waitText, out var waitSeconds) && waitSeconds > 0 ? waitSeconds
+    : throw new InvalidOperationException($"AGENCY_WAIT_SECONDS must be a positive number of seconds, not \"{waitText}\""));
+// Counts the waits in Step that ended without a consume signal.
+var missed = 0;
 
 var services = new ServiceCollection();
 // The context is registered under the base DbContext type, so the consumers and Step resolve it as
@@ -63,16 +71,28 @@
 await Step("Deleted BOLT", new ClientEvent.Deleted { Id = bolt.Id });
 await bus.StopAsync();
 
+// A wait that timed out or a message that faulted sets exit code 1, so a script running this
+// example can tell that the rows printed above may not show the whole sequence.
+if (missed > 0 || consumed.Faults > 0)
+{
+    Console.WriteLine($"{missed} wait(s) timed out, {consumed.Faults} message(s) faulted");
+    Environment.ExitCode = 1;
+}
+
 // Each message is published with its runtime type; without that, an item of the object array would
 // be published as object. Step then waits once per message on Done. Each wait ends after at most
-// 30 seconds, and its result is not checked. Last, it prints every Client row, ordered by Key and
-// read untracked in a fresh scope.
+// the time set by AGENCY_WAIT_SECONDS; one that ends without a signal is counted in missed and
+// reported. Last, it prints every Client row, ordered by Key and read untracked in a fresh scope.
 async Task Step(string title, params object[] messages)
 {
     foreach (var message in messages)
         await bus.Publish(message, message.GetType());
     foreach (var _ in messages)
-        await consumed.Done.WaitAsync(TimeSpan.FromSeconds(30));
+        if (!await consumed.Done.WaitAsync(wait))
+        {
+            missed++;
+            Console.WriteLine($"{title}: no consume signal within {wait.TotalSeconds} s");
+        }
     Console.WriteLine($"{title}: agency.\"Client\" holds");
     using var scope = provider.CreateScope();
     foreach (var client in scope.ServiceProvider.GetRequiredService<DbContext>().Set<Client>().AsNoTracking().OrderBy(c => c.Key))
@@ -125,6 +145,8 @@
     /// waits on it once per message.
     /// </summary>
     public readonly SemaphoreSlim Done = new(0);
+    /// <summary>The number of messages whose consumer faulted.</summary>
+    public int Faults;
     public Task PreConsume<T>(ConsumeContext<T> context) where T : class => Task.CompletedTask;
     public Task PostConsume<T>(ConsumeContext<T> context) where T : class { Done.Release(); return Task.CompletedTask; }
     /// <summary>
@@ -134,6 +156,7 @@
     public Task ConsumeFault<T>(ConsumeContext<T> context, Exception exception) where T : class
     {
         Console.WriteLine($"{typeof(T).Name} faulted: {exception.Message}");
+        Interlocked.Increment(ref Faults);
         Done.Release();
         return Task.CompletedTask;
     }
